Callers can't ask an account group whether it actually holds anything. To skip a group with no documents, no line blocks and no child accounts, each caller has to check three lists by hand. The group should answer this itself, in one place, with one rule.

Today the group exposes its six stored parts through separate accessors: Items, Policy, Members, IsLocked, Children and IsDefault. It offers no view of the group as a whole. Code that works on groups iterates Members and Children and reads Items, so it probably also needs to know when a group has nothing in it, for example to skip an empty group. Each such caller would check the three lists itself, and the checks could drift apart in what they treat as empty.

I want one predicate on the group that answers this. Empty means no Document2 items, no LineBlock members and no child Account entries. The Counters policy and the lock flag are left out of the test. They describe how the group behaves rather than what it contains, and a locked group with nothing in it is still empty. The isDefault flag is also not considered. The predicate reads the private fields directly, the same way the accessors do. I keep the per-list test in a small private generic helper so the three conditions read the same. I considered changing Write to use its unused full flag to drop empty lists. I rejected that because it would change the JSON that stored data and other readers depend on.

The public constructor takes the lists straight from its callers, so I can't rule out a null list built outside FromReader. A null list counts as empty, and the predicate then never throws on a directly built group. Nothing else in the class changes. Reading, writing and the accessors behave as before. The header comment gets one sentence so it still describes the whole class.

Consider a group read with all three lists empty and the lock flag true. IsEmpty returns true, and callers currently have to reach that answer with three Count checks. If the same group has one child Account, IsEmpty returns false. A test should pin down both cases, plus a directly constructed group with null lists returning true.

@@ -4,6 +4,7 @@
  * element type's own reader passed as a delegate, and Write emits the same keys in the same order,
  * with child accounts serialized through Account.Write. The default flag is never read or written:
  * FromReader always passes false, so it is only set on instances built directly.
+ * IsEmpty reports whether the group carries no documents, line blocks or child accounts.
  */
 using System.Collections.Generic;
 using Core;
@@ -43,6 +44,22 @@
 		public bool IsDefault()
 		{
 			return this.isDefault;
+		}
+
+		/// <summary>
+		/// True when the group holds no documents, no line blocks and no child accounts.
+		/// The counters policy, the lock flag and the default flag are not considered.
+		/// </summary>
+		public bool IsEmpty()
+		{
+			return AccountGroup.IsNullOrEmpty<Document2>(this.items)
+				&& AccountGroup.IsNullOrEmpty<LineBlock>(this.members)
+				&& AccountGroup.IsNullOrEmpty<Account>(this.children);
+		}
+
+		private static bool IsNullOrEmpty<T>(IReadOnlyList<T> list)
+		{
+			return list == null || list.Count == 0;
 		}
 
 		public static AccountGroup FromSource(DataBag source)
